Dragging a multi-selection onto the library sidebar can bring the app down. The drop handler assumes every item in a dropped list is a book row, so a selection that also holds book-info entries or collection entries fails partway through. The sidebar also shows a copy or move highlight for book drops with no collection under the pointer, and then files nothing. Wanted: mixed selections file whatever books they carry, each book only once. Drops that cannot file anything are refused while dragging, and leave the library untouched.

Today DragOver refuses only a drop of an item onto itself. For any other non-null data it sets the highlight adorner and picks Move or Copy from the key state. It never asks whether the data can go where the pointer is. DropAsync then switches on the data type. The IList<object> case runs `bookViewModels.Cast<BookViewModel>().Select(b=>b.Book)` and hands that sequence straight to AddBooksToCollection.

Cast is lazy and throws InvalidCastException on the first item that is not a BookViewModel. The throw therefore probably happens inside the repository while it walks the sequence, so part of the selection may already be filed when it fails. DropAsync runs on a worker task that Drop awaits, so the failure comes back into an async void method. The likely result is an unhandled exception with IsBusy never reset. A list can plausibly hold BookInfoViewModel entries, which the single-item case already accepts, or collection entries from a multi-select in the sidebar. Both break here.

I want the list case to take the books it can recognise and skip everything else. I build the sequence from `items.OfType<BookViewModel>().Select(b => b.Book)` concatenated with `items.OfType<BookInfoViewModel>().Select(b => b.Book.Book)`. These are the same two paths the single-item cases already use to reach the book, so the element types line up. I add Distinct because a selection could carry a book row and an info entry for the same book, and filing the same book twice in one call is pointless. I call ToList so the sequence is evaluated once, before anything touches the repository. The repository then gets a finished list rather than a query that might still fail.

If the target is not a collection, or the list holds no books, the case returns instead of breaking. The default case already uses that pattern for an empty file list, so nothing is saved and no RefreshBooksView message goes out. The comment under the switch says the refresh follows every case that ends with break. It stays true, because the successful path still ends with break and reaches the refresh after Save.

I considered swallowing the exception around the repository call. That would hide a half-finished drop and still leave the user guessing. Filtering by type keeps the drop predictable and needs no new error path.

DragOver should say up front what DropAsync will do. I add two small static helpers next to it. One tells whether the data is a book drop: a BookViewModel, a BookInfoViewModel or a list. The other tells whether a list holds at least one book. Before the existing effect logic, a list without books gets DragDropEffects.None. A book drop whose target is not a CollectionViewModel gets None as well, so the cursor no longer promises a copy that DropAsync would ignore. A list is treated as a book drop because the IList<object> case sits before default in the switch. A list never reaches the file handling, so with no collection target it can do nothing. Collection drops and file drops are untouched, so cloning by dragging a collection and adding files onto empty space still show an effect. Null data fails both helpers and keeps the current behaviour.

Take a list holding a BookViewModel for book A and a BookInfoViewModel for book B, dropped on a collection. Today Cast throws at the second item. With the new lines the list becomes [A, B], AddBooksToCollection gets both, Save runs once and the refresh is published. If the selection is a BookViewModel and a BookInfoViewModel both for A, the list becomes [A]. A list of two CollectionViewModels throws today. Now DragOver shows None, and if the drop arrives anyway DropAsync returns without saving or refreshing. A single BookViewModel dragged over a blank area now shows None instead of Copy.

A test should pin down a few things. Mixed lists file exactly the distinct books they contain. Lists with no books or no target change nothing and publish no refresh. DragOver returns None for those cases but still Copy or Move for a book over a collection, with Move only for Shift plus the left button.

@@ -180,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Data that can only be filed into a collection: a single book entry or a
+        /// multi-selection list, which never reaches the file handling in DropAsync.
+        /// </summary>
+        private static bool IsBookDrop(object data) =>
+            data is BookViewModel || data is BookInfoViewModel || data is IList<object>;
+
+        /// <summary>
+        /// True when a multi-selection carries at least one book entry.
+        /// </summary>
+        private static bool HasBooks(IList<object> items) =>
+            items.Any(i => i is BookViewModel || i is BookInfoViewModel);
+
         public void DragOver(IDropInfo dropInfo)
         {
             // Dropping an item onto itself is refused.
@@ -189,6 +202,20 @@
                 return;
             }
             
+            // A selection without books, or books with no collection under the pointer,
+            // would file nothing, so the drop is refused instead of showing Copy or Move.
+            if (dropInfo.Data is IList<object> items && HasBooks(items) == false)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
+            if (IsBookDrop(dropInfo.Data) && (dropInfo.TargetItem is CollectionViewModel) == false)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             if (dropInfo.Data != null)
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
@@ -231,13 +258,20 @@
                     }
                     break;
 
-                // A multi-selection arrives as a list, and each item is cast to BookViewModel.
-                case IList<object> bookViewModels:
-                    if (targetCollectionViewModel != null)
+                // A multi-selection arrives as a list. Only BookViewModel and BookInfoViewModel
+                // items are filed, each book once; other items are skipped. A list without books
+                // or without a target collection returns early and skips the refresh message.
+                case IList<object> items:
+                    var books = items.OfType<BookViewModel>().Select(b => b.Book)
+                        .Concat(items.OfType<BookInfoViewModel>().Select(b => b.Book.Book))
+                        .Distinct()
+                        .ToList();
+                    if (targetCollectionViewModel == null || books.Count == 0)
                     {
-                        KindlianRepository.AddBooksToCollection(targetCollectionViewModel.Collection, bookViewModels.Cast<BookViewModel>().Select(b=>b.Book), moveItems);
-                        KindlianRepository.Save();
-                    }
+                        return;
+                    }
+                    KindlianRepository.AddBooksToCollection(targetCollectionViewModel.Collection, books, moveItems);
+                    KindlianRepository.Save();
                     break;
                 case BookInfoViewModel bookInfoViewModel:
                     if (targetCollectionViewModel != null)
